Creating a user only takes a name and a password, so an account that should start out inactive has to be created, loaded as the current record and then given a status change. In between, it has whatever status the service gave it. Let callers of CreateNewUser pass a starting status as a third argument, using the same status values a record's pending status uses. It must apply to the newly named user and never touch the current record. Creating with just name and password, and changing the current record's status, must work as they do today.

CreateNewUser today passes a name and a password to the service and returns true. Nothing in it concerns status, so the new account gets whatever the service decides. The only code that sets a status is ChangeStatus, and it reads both the status and the name from DataRecord. Someone who wants a prepared but inactive account therefore has to create it, make it the current record, set PendingStatus and then call ChangeStatus.

That detour is awkward, and it is also easy to get wrong. If a caller creates a user and calls ChangeStatus straight away, the service is told to change whichever user the current record happens to hold. Suppose DataRecord is "manager" with PendingStatus MakeInactive, and the caller has just created "clerk1". ChangeStatus then calls MakeUserInactive with "manager", and "clerk1" is untouched. The root cause is that the mapping from status value to service call is tied to the current record, although the service calls themselves need only a user name.

So I want that mapping to take a name and a status as arguments. ChangeStatus can hand it the record's two values, and creation can hand it the new name and the requested status. Writing a second switch inside the creation path would also work, but then two places would have to agree on what each status value means, and a value added later could easily reach only one of them. The mapping belongs in a private method, because callers should keep going through the two public actions.

For creation I prefer an overload with a third parameter to an optional parameter on the existing method. An optional parameter changes the signature, which breaks callers that are already compiled and anything that binds the method as a two-argument delegate. With an overload the two-argument method keeps its body exactly. The new one calls it first and then applies the status, so creation itself still has one definition. Another route would be to write the status into DataRecord and reuse ChangeStatus as it stands, but that would overwrite state the user may be editing, which is the very coupling I want to avoid.

Reusing UserStatusUpdateState as the parameter type fits well, since it already has the three meanings needed. None means leave the status alone, which for a new user is the service's own choice. MakeActive and MakeInactive state the wish outright. A plain boolean for inactive would be shorter to call, but it could not tell "make active" from "do not care", and I do not want to assume here which status the service gives by default.

In concrete terms, CreateNewUser("clerk1", "pw1") makes one service call, and it goes on making just that one. CreateNewUser("clerk1", "pw1", UserStatusUpdateState.MakeInactive) does not compile at present; with the overload it makes two calls, CreateNewUser with "clerk1" and "pw1", then MakeUserInactive with "clerk1", and returns true. With None as the third argument it makes only the creation call. For ChangeStatus on a record named "manager" with MakeActive, the call is MakeUserActive("manager") both before and after.

The order of calls matters, because a status can only be set on a user that exists. It also means the operation is not atomic: if creation succeeds and the status call throws, the account remains and the exception reaches the caller. I considered deleting the account again in that case, but the class deliberately catches nothing, and a failing delete could hide the first error. Leaving the user in place and saying so in the class comment is more honest. A caller who sees the exception should fix the status rather than create again, since a second creation under the same name would probably be refused.

An enum value outside the three known ones falls through the present switch with no call, and ChangeStatus still returns true. I keep that in the shared mapping, so for ChangeStatus nothing shifts, and for creation such a value behaves like None. The header comment says status changes act on the current DataRecord, which stops being the whole truth, so it needs rewording. The view presenter refers to this controller by the string "Users.UserController", so the class name and its namespace have to stay put, and they do.

Tests should use a substitute user service; how one is supplied to ObjectService still has to be checked. The most valuable case has a current record with a different name and a pending status of its own, creates a user with MakeInactive, and asserts that only the new name reaches the service, after creation. Next to that I would pin None making no status call, a throwing status call reaching the caller without any delete, and ChangeStatus still sending the record's name for both active and inactive.

@@ -1,8 +1,9 @@
 /*
  * Manages company-file users through the user service. It lists all users, loads one by the entity
- * id, creates users and deletes them by name. Status changes, permission copying and password
- * resets act on the user name of the current DataRecord. Nothing here catches exceptions, so any
- * that the service throws reach the caller; otherwise each action returns true.
+ * id, creates users, optionally with a starting status, and deletes them by name. ChangeStatus,
+ * permission copying and password resets act on the user name of the current DataRecord. Nothing
+ * here catches exceptions, so any that the service throws reach the caller; otherwise each action
+ * returns true. A new user whose starting status cannot be set is not removed again.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -41,21 +42,18 @@
             return true;
         }
 
+        public bool CreateNewUser(string userName, string password, UserStatusUpdateState initialStatus)
+        {
+            // The user must exist before its status can be set. The status goes to the name given
+            // here, not to the current DataRecord; None keeps the status the service assigns.
+            CreateNewUser(userName, password);
+            ApplyUserStatus(userName, initialStatus);
+            return true;
+        }
+
         public bool ChangeStatus()
         {
-            // None returns without calling the service; an enum value not listed here also falls
-            // through to true with no call.
-            switch (DataRecord.PendingStatus)
-            {
-                case UserStatusUpdateState.None:
-                    return true;
-                case UserStatusUpdateState.MakeActive:
-                    ObjectService.MakeUserActive(DataRecord.UserName);
-                    break;
-                case UserStatusUpdateState.MakeInactive:
-                    ObjectService.MakeUserInactive(DataRecord.UserName);
-                    break;
-            }
+            ApplyUserStatus(DataRecord.UserName, DataRecord.PendingStatus);
             return true;
         }
 
@@ -78,5 +76,22 @@
             UIUser userToDelete = (UIUser)objectToDelete;
             ObjectService.DeleteUser(userToDelete.UserName);
         }
+
+        private void ApplyUserStatus(string userName, UserStatusUpdateState status)
+        {
+            // None makes no call to the service; an enum value not listed here also falls through
+            // with no call.
+            switch (status)
+            {
+                case UserStatusUpdateState.None:
+                    break;
+                case UserStatusUpdateState.MakeActive:
+                    ObjectService.MakeUserActive(userName);
+                    break;
+                case UserStatusUpdateState.MakeInactive:
+                    ObjectService.MakeUserInactive(userName);
+                    break;
+            }
+        }
     }
 }
